When the insulation settings are loaded, the saved tool selection is matched by ClassID against the current tool library. If the library has changed since the save, for example because the tools were removed, replaced or marked unavailable, none of the saved ids match. The operation then loads with no tools selected, silently and with nothing that points the user to the cause. In that case the operation should start with the default tools of the current insulation mode instead. A partial match should still keep only the tools that were found. A selection that was saved empty should stay empty.

Today loadSettings rebuilds the tool selection in one inline loop. For every saved ClassID from cInsulateSelectedTools it walks aAvailableTools, which holds the library tools of an accepted type. It adds each tool whose ClassID matches and that is not in aUnavailableTools. The result goes straight into myParametersPanel.SelectedTools. An id without a match is simply dropped. When every id is dropped, SelectedTools becomes an empty list, even though the user clearly had tools chosen when the settings were saved. The rest of the panel comes back fully restored, so nothing suggests the tool list was lost.

The class already knows how to choose sensible tools: setDefaultValues ends with selectTools(IsRfApplication, theMode). That is the natural fallback. The mode to pass is the one the panel currently holds, myParametersPanel.InsulationMode, which the class already uses elsewhere to re-apply defaults. I do not want to call setDefaultValues itself. It would overwrite many of the values that loadSettings has just restored, such as widths, passes, layer, chip feed and Z offset, and the user would lose more than the tools.

The condition needs care. I fall back only when the saved list is non-empty and the match result is empty. An empty saved list means the user saved with no tools selected, and that must still come back as empty, as it does today. A partial match, where some ids are found and some are not, keeps exactly the tools that were found, as before. Only the case where everything was lost changes. I also keep the existing quirk that a repeated id adds the same tool again. Changing that belongs to a different task, and callers might rely on the order and count of SelectedTools.

To keep loadSettings readable, I move the matching loop into a small private static helper, matchSelectedTools. It takes the saved ids, the available list and the unavailable list, and returns the matched tools in the order of the saved ids. loadSettings then reads the ids once, calls the helper, and either applies the result or calls selectTools. The helper has no side effects, so it is easy to test. The decision lives in one visible place.

Examples, with the library holding only an accepted tool with ClassID "C". If the saved ids are "A" and "B", the present lines set SelectedTools to an empty list. The new lines call selectTools(IsRfApplication, myParametersPanel.InsulationMode), so the panel gets the mode's defaults. If the saved ids are "A" and "C", both versions select just tool C. If the saved list is empty, both versions set an empty selection.

On ordering: the drill speed and all other panel values are still restored before the tool step, in the same order as now. selectTools probably assigns SelectedTools itself and may touch tool-dependent values. That still has to be checked, but it runs after the restored values, just as it runs last in setDefaultValues. The myParametersPanel null check earlier in loadSettings already guards the InsulationMode access. loadSettings still returns true on this path. The caller in the tech dialog ignores the result when loading, so nothing changes there.

Comments that the change makes false or incomplete need updating. The header says tool selection is matched against the library when loading, so it should also mention the fallback. The comment above the inline loop described the repeated-id and silent-drop behaviour, and that description moves to the helper. The saveSettings comment about ClassID as the lookup key gets a short note that an unmatched selection falls back to defaults. The stored format is untouched: tools are still written as a list of ClassID strings under the same key.

A test should pin down four cases. First, saved ids that all miss the library lead to the default tools for the panel's current mode. Second, a partial match keeps only the found tools, in saved order, with a repeated id still producing a duplicate. Third, an empty saved list stays empty and does not trigger defaults. Fourth, a tool present in the library but flagged unavailable counts as a miss, so a selection made up only of such tools also falls back.

@@ -2,7 +2,9 @@
  * Saves, restores and defaults the insulation operation's parameter panel (myParametersPanel),
  * reading and writing each value through SettingsDialog under the same Settings keys in
  * loadSettings and saveSettings. Tool selection is stored as a list of ClassID strings and is
- * matched again against the current tool library when loading. setDefaultValues picks values from
+ * matched again against the current tool library when loading; if tools were saved but none of
+ * them is found again, the default tools of the panel's current mode are selected instead.
+ * setDefaultValues picks values from
  * the InsulateMode and the IsRfApplication flag, and uses getOutlineLayer to choose the layer in
  * Full mode. loadSettings and setDefaultValues do nothing to the panel when it is null.
  */
@@ -91,22 +93,22 @@
 			myParametersPanel.SetIsolationPasses(theSettings.LoadSetting(SettingsDialog.Settings.cInsulateIsolationPasses));
 			myParametersPanel.SetIsolationOffsetWidth(theSettings.LoadSettingDouble(SettingsDialog.Settings.cInsulateIsolationOffsetWidth));
 
-			// Each saved ClassID is matched against the candidate tools. A tool is added once for
-			// every matching id, so a repeated id adds it again. Ids with no available match are
-			// dropped without notice.
-			List<ToolClass> theSelectedTools = new List<ToolClass>();
+			// Each saved ClassID is matched against the candidate tools. Ids with no available
+			// match are dropped; as long as at least one saved tool is found again, the restored
+			// selection holds just the tools that were found.
 			List<string> aSelectedIds = theSettings.LoadSettingStringList(SettingsDialog.Settings.cInsulateSelectedTools);
-			foreach (string aSelectId in aSelectedIds)
-			{
-				foreach (ToolClass aAvailableTool in aAvailableTools)
-				{
-					if (aAvailableTool.ClassID == aSelectId && !aUnavailableTools.Contains(aAvailableTool))
-					{
-						theSelectedTools.Add(aAvailableTool);
-					}
-				}
-			}
-			myParametersPanel.SelectedTools = theSelectedTools;
+			List<ToolClass> theSelectedTools = matchSelectedTools(aSelectedIds, aAvailableTools, aUnavailableTools);
+			// When tools were saved but none of them can be found again, the operation would be
+			// left without tools, so the current mode's default tools are chosen instead. A
+			// saved selection that was already empty is restored as empty.
+			if (theSelectedTools.Count == 0 && aSelectedIds.Count > 0)
+			{
+				selectTools(IsRfApplication, myParametersPanel.InsulationMode);
+			}
+			else
+			{
+				myParametersPanel.SelectedTools = theSelectedTools;
+			}
 
 			return true;
 		}
@@ -138,7 +140,8 @@
 			isSettingSaved |= theSettings.SaveSetting(SettingsDialog.Settings.cInsulateChipFeed, this.myParametersPanel.GetChipFeed());
 			isSettingSaved |= theSettings.SaveSetting(SettingsDialog.Settings.cInsulateDrillspeeds, this.myParametersPanel.GetDrillSpeed());
 
-			// Tools are saved by ClassID, the same key loadSettings uses to find them again.
+			// Tools are saved by ClassID, the same key loadSettings uses to find them again; if
+			// none is found again there, loadSettings falls back to the mode's default tools.
 			List<string> selectedTools = new List<string>();
 			foreach (ToolClass aTool in this.myParametersPanel.SelectedTools)
 			{
@@ -257,5 +260,31 @@
 			}
 			return outputLayer;
 		}
+
+		/// <summary>
+		/// Matches saved tool ids against the candidate tools.
+		/// </summary>
+		/// <param name="theSelectedIds">The saved ClassID strings.</param>
+		/// <param name="theAvailableTools">The library tools of an accepted type.</param>
+		/// <param name="theUnavailableTools">The tools flagged as not available.</param>
+		/// <returns>
+		/// The matching tools in the order of the saved ids; a tool is added once for every
+		/// matching id, so a repeated id adds it again.
+		/// </returns>
+		private static List<ToolClass> matchSelectedTools(List<string> theSelectedIds, List<ToolClass> theAvailableTools, List<ToolClass> theUnavailableTools)
+		{
+			List<ToolClass> theSelectedTools = new List<ToolClass>();
+			foreach (string aSelectId in theSelectedIds)
+			{
+				foreach (ToolClass aAvailableTool in theAvailableTools)
+				{
+					if (aAvailableTool.ClassID == aSelectId && !theUnavailableTools.Contains(aAvailableTool))
+					{
+						theSelectedTools.Add(aAvailableTool);
+					}
+				}
+			}
+			return theSelectedTools;
+		}
 	}
 }
